The right-click menu of the file view offers the capture commands, but the orientation setting can only be seen and changed through the Preprocess submenu of the main Process menu. Someone who selects photos and captures them from the right-click menu has to go to the menu bar first to rotate them, and gets no hint of which orientation applies.

Offer the same Preprocess choices in the right-click menu, just above Actions. Both menus must always mark the same current orientation, whichever one it was chosen from. The existing main menu entries, their order and the saved setting stay as they are.

The orientation is a setting that matters at the moment of capture, yet the two menus from which a capture can be started do not treat it alike. In the main menu, the Process entries put a Preprocess submenu right above the capture commands on F4, F5 and F6. The context menu has capture commands too, then a separator, then Actions, another separator and Properties. Nothing there tells the user which orientation is in force, and nothing lets them change it.

The present construction explains why the context menu was left out. Each of the five choices is written in full inside the Process initializer: a resource caption, a lambda that calls SetOrientation with one value, and a Checked expression that compares that same value with Settings.Default.Orientation. Each item is also stored in its own field, from miUseOrientationTag to miRotateNone. SetOrientation then names the five fields again, one assignment each. Every choice is therefore spelled out in three places, and a second menu written the same way would need five more fields, five more blocks and five more assignments.

The obvious shortcut is to create the submenu once and put it in both menus. That does not work in Windows Forms: a ToolStripItem has a single owner, and adding it to another strip's collection takes it out of the first. MenuItemAdapter hands out its strip item through GetToolStripItem, and as far as I can tell it wraps one item, so sharing an adapter would probably make the submenu disappear from one of the menus. Each menu needs its own set of items.

Another option is to refill the context submenu every time the menu opens, as is done for Actions. That suits a list of external tools that can change while the program runs. The orientation choices are fixed, and only the check mark moves, so rebuilding them on each opening would be work for nothing. It would also leave two mechanisms for one setting, one for the main menu and one for the context menu.

I therefore go for one builder that is called once per menu. CreateOrientationMenu returns a Preprocess submenu with five fresh items in the order the main menu already has: use the tag, rotate 90 left, rotate 90 right, rotate 180, do not rotate. CreateOrientationItem makes a single item from a caption and a value, sets its initial mark from the saved setting, and records the pair in orientationItems. The value is then given once per choice and feeds the click handler, the initial mark and the later updates.

SetOrientation keeps its first two steps: it writes the value to Settings.Default.Orientation and saves at once. After that it walks orientationItems and sets each item's Checked by comparing the setting with the orientation recorded for that item. It does not need to know how many menus exist or which one was clicked, and that is what keeps the two menus in agreement.

Take a saved value of UseTag and a user who picks the 90 degrees left choice in the main menu. Under the present lines miRotate90Left becomes checked, the other four fields become unchecked, and the context menu shows nothing about it. Under the new lines the list holds ten pairs once both menus are built. The two recorded with Rotate90Left become checked and the other eight unchecked, so the next right-click on a photo shows the new choice.

Now take a saved value of Rotate180 at startup. At present the item behind miRotate180 starts checked and its four siblings start unchecked. With the builder the main menu starts out the same, and the context submenu also starts with its 180 degrees item checked, because each item reads the setting as it is created. If the user then picks the no-rotation choice from the context menu, both no-rotation items get the mark and both 180 degrees items lose it.

The order in which the two menus are built does not matter. Every item takes its first mark from the setting, not from an item in the other menu, and orientationItems is initialized with the object, so it exists before either builder call runs. If SetOrientation ran while only one menu existed, it would update the items present, and the later menu would read the new value when it is built. The five nullable fields go away, and with them the null-forgiving operators in SetOrientation.

The list only ever grows, so I have to consider how often the builder runs. It is meant to run once for the main menu and once for the context menu, each of which is probably built a single time for the window. If one were ever rebuilt, the old items would stay in the list and still receive a Checked value, which is harmless apart from the memory they hold. I do not think that justifies code for taking items out again.

A stored value that matches none of the five choices leaves every item unchecked today, because each comparison fails. The loop makes the same comparison, so it gives the same result in both menus. I leave that alone, since picking a default on the user's behalf would change a saved setting without being asked.

The name of the type needs some care. The present lines write inPhoto.PhotoProcessor.Parameters.Orientation in full every time, most likely because Windows Forms has an Orientation type of its own and the short name would be ambiguous. The file already uses aliases for its settings and resource classes, so a PhotoOrientation alias beside them fits. The new signatures and the five builder lines become readable, and the type is still the same one, so nothing about the stored setting changes.

In the context menu I place the submenu after the first separator, directly above Actions. The capture commands keep their positions at the top, and Properties stays last behind its own separator. The caption comes from MyResources.Main_Preprocess and the item captions from the same resources the main menu uses, so no new text has to be translated. The submenu gets no shortcut keys, as the orientation items have none today.

A test should build both menus with a known saved orientation and check that each Preprocess submenu has five items in the same order with exactly the matching one checked. It should then click a choice in the context menu and expect the setting to hold that value and the mark to have moved in both menus, and repeat the click from the main menu side. Going through all five values is worthwhile, because a caption paired with the wrong orientation in CreateOrientationMenu would now be wrong in both places at once. It is also worth checking that the main menu still contains its Preprocess entry after the context menu has been created, since that is what a shared strip item would break.

@@ -39,6 +39,7 @@
 using GuiSettings = Mars.inPhoto.PhotoProcessor.Gui.Properties.Settings;
 using CoreResources = Mars.inPhoto.Core.Properties.Resources;
 using MyResources = Mars.inPhoto.PhotoProcessor.Gui.Properties.Resources;
+using PhotoOrientation = Mars.inPhoto.PhotoProcessor.Parameters.Orientation;
 
 namespace Mars.inPhoto.PhotoProcessor.Gui
 {
@@ -52,14 +53,10 @@
         /// </summary>
         private ImageBrowser? browser;
         /// <summary>
-        /// Adapters kept so their Checked or Enabled state can be changed after the menus are
-        /// built; each is assigned inside the menu construction expressions.
-        /// </summary>
-        private MenuItemAdapter? miUseOrientationTag;
-        private MenuItemAdapter? miRotate90Left;
-        private MenuItemAdapter? miRotate180;
-        private MenuItemAdapter? miRotate90Right;
-        private MenuItemAdapter? miRotateNone;
+        /// Every orientation menu item together with the orientation it stands for, from the main
+        /// menu and the context menu alike, so that SetOrientation can move the check mark in both.
+        /// </summary>
+        private readonly List<(PhotoOrientation Orientation, MenuItemAdapter Item)> orientationItems = new();
         /// <summary>
         /// The Actions submenus of the main menu and the context menu; their items are rebuilt each
         /// time they open.
@@ -178,40 +175,14 @@
             menuActions = new MenuItemAdapter(MyResources.Main_MenuActions);
             ((ToolStripMenuItem)menuActions.GetToolStripItem()).DropDownOpening += (s, e) => FillActionsMenu(menuActions);
 
-            // The orientation items are checked from the saved setting when built; after that
-            // SetOrientation keeps exactly one checked. The capture items carry the same F4 to F6
-            // shortcuts as the context menu.
+            // The Preprocess submenu has a twin in the context menu; SetOrientation keeps the two
+            // in step. The capture items carry the same F4 to F6 shortcuts as the context menu.
             var menuProcess = new MenuItemAdapter(MyResources.Main_Process)
             {
                 Items =
                 {
                     new MenuItemAdapter(MyResources.Main_FolderWatcher, null, (s, e) => ShowFolderWatcherConfig()),
-                    new MenuItemAdapter(MyResources.Main_Preprocess)
-                    {
-                        Items =
-                        {
-                            (miUseOrientationTag = new MenuItemAdapter(MyResources.Preprocess_UseOrientationTag, null, (s, e) => SetOrientation(inPhoto.PhotoProcessor.Parameters.Orientation.UseTag)) 
-                            {
-                                Checked = Settings.Default.Orientation == inPhoto.PhotoProcessor.Parameters.Orientation.UseTag
-                            }),
-                            (miRotate90Left = new MenuItemAdapter(MyResources.Preprocess_Rotate90Left, null, (s, e) => SetOrientation(inPhoto.PhotoProcessor.Parameters.Orientation.Rotate90Left)) 
-                            {
-                                Checked = Settings.Default.Orientation == inPhoto.PhotoProcessor.Parameters.Orientation.Rotate90Left
-                            }),
-                            (miRotate90Right = new MenuItemAdapter(MyResources.Preprocess_Rotate90Right, null, (s, e) => SetOrientation(inPhoto.PhotoProcessor.Parameters.Orientation.Rotate90Right)) 
-                            {
-                                Checked = Settings.Default.Orientation == inPhoto.PhotoProcessor.Parameters.Orientation.Rotate90Right
-                            }),
-                            (miRotate180 = new MenuItemAdapter(MyResources.Preprocess_Rotate180, null, (s, e) => SetOrientation(inPhoto.PhotoProcessor.Parameters.Orientation.Rotate180)) 
-                            {
-                                Checked = Settings.Default.Orientation == inPhoto.PhotoProcessor.Parameters.Orientation.Rotate180
-                            }),
-                            (miRotateNone = new MenuItemAdapter(MyResources.Preprocess_DontRotate, null, (s, e) => SetOrientation(inPhoto.PhotoProcessor.Parameters.Orientation.DontRotate)) 
-                            {
-                                Checked = Settings.Default.Orientation == inPhoto.PhotoProcessor.Parameters.Orientation.DontRotate
-                            }),
-                        }
-                    },
+                    CreateOrientationMenu(),
                     (miCaptureToTwain = new MenuItemAdapter(MyResources.Main_ProcessToTwain, null, (s, e) => CaptureToTwain()) { ShortcutKeys = Keys.F4 }),
                     (miCaptureToFile = new MenuItemAdapter(MyResources.Main_ProcessToFile, null, (s, e) => CaptureToFile()) { ShortcutKeys = Keys.F5 }),
                     (miCaptureToClipboard = new MenuItemAdapter(MyResources.Main_ProcessToClipboard, null, (s, e) => CaptureToClipboard()) { ShortcutKeys = Keys.F6 }),
@@ -320,6 +291,7 @@
                 (cmiCaptureToFile = new MenuItemAdapter(MyResources.Main_ProcessToFile, null, (s, e) => CaptureToFile()) { ShortcutKeys = Keys.F5 }),
                 (cmiCaptureToClipboard = new MenuItemAdapter(MyResources.Main_ProcessToClipboard, null, (s, e) => CaptureToClipboard()) { ShortcutKeys = Keys.F6 }),
                 new MenuItemSeparator(),
+                CreateOrientationMenu(),
                 (contextMenuActions = new MenuItemAdapter(MyResources.Main_MenuActions)),
                 new MenuItemSeparator(),
                 (cmiShowProperties = new MenuItemAdapter(MyResources.Main_MenuProperties, null, (s, e) => ShowItemProperties()))
@@ -331,6 +303,39 @@
             contextMenu.Opening += (s, e) => FillActionsMenu(contextMenuActions);
             contextMenu.Items.AddRange(menuItems.Select(c => c.GetToolStripItem()).ToArray());
             return contextMenu;
+        }
+
+        /// <summary>
+        /// Builds a Preprocess submenu with its own set of orientation items. The main menu and
+        /// the context menu each call it, because a ToolStrip item can belong to one menu only.
+        /// </summary>
+        private MenuItemAdapter CreateOrientationMenu()
+        {
+            return new MenuItemAdapter(MyResources.Main_Preprocess)
+            {
+                Items =
+                {
+                    CreateOrientationItem(MyResources.Preprocess_UseOrientationTag, PhotoOrientation.UseTag),
+                    CreateOrientationItem(MyResources.Preprocess_Rotate90Left, PhotoOrientation.Rotate90Left),
+                    CreateOrientationItem(MyResources.Preprocess_Rotate90Right, PhotoOrientation.Rotate90Right),
+                    CreateOrientationItem(MyResources.Preprocess_Rotate180, PhotoOrientation.Rotate180),
+                    CreateOrientationItem(MyResources.Preprocess_DontRotate, PhotoOrientation.DontRotate)
+                }
+            };
+        }
+
+        /// <summary>
+        /// Creates one orientation item, checked if it matches the saved setting, and records it
+        /// in orientationItems so that SetOrientation can update its check mark later.
+        /// </summary>
+        private MenuItemAdapter CreateOrientationItem(string text, PhotoOrientation orientation)
+        {
+            var item = new MenuItemAdapter(text, null, (s, e) => SetOrientation(orientation))
+            {
+                Checked = Settings.Default.Orientation == orientation
+            };
+            orientationItems.Add((orientation, item));
+            return item;
         }
 
         private void ExecuteExternalTool(ExternalTool externalTool)
@@ -613,18 +618,18 @@
 
         /// <summary>
         /// Saves immediately, so the choice persists even if the app closes abnormally later; then
-        /// exactly one of the five orientation items is checked.
-        /// </summary>
-        private void SetOrientation(inPhoto.PhotoProcessor.Parameters.Orientation orientation)
+        /// exactly one of the five orientation items is checked in the main menu, and the same one
+        /// in the context menu.
+        /// </summary>
+        private void SetOrientation(PhotoOrientation orientation)
         {
             Settings.Default.Orientation = orientation;
             Settings.Default.Save();
 
-            miUseOrientationTag!.Checked = Settings.Default.Orientation == inPhoto.PhotoProcessor.Parameters.Orientation.UseTag;
-            miRotate90Left!.Checked = Settings.Default.Orientation == inPhoto.PhotoProcessor.Parameters.Orientation.Rotate90Left;
-            miRotate90Right!.Checked = Settings.Default.Orientation == inPhoto.PhotoProcessor.Parameters.Orientation.Rotate90Right;
-            miRotate180!.Checked = Settings.Default.Orientation == inPhoto.PhotoProcessor.Parameters.Orientation.Rotate180;
-            miRotateNone!.Checked = Settings.Default.Orientation == inPhoto.PhotoProcessor.Parameters.Orientation.DontRotate;
+            foreach (var (itemOrientation, item) in orientationItems)
+            {
+                item.Checked = Settings.Default.Orientation == itemOrientation;
+            }
         }
 
         /// <summary>
